Random card sets in the test helpers cannot be reproduced. The shuffled pick makes its own unseeded generator on every call, while repeating draws come from Unity's global one, so a test that fails on an unlucky hand cannot be run again with that hand.

Make all random draws here replayable from one seed that a test can read and set. Also let a test body run over a range of seeds, with the seed of a failing run reported. A shuffled pick must stay the same however often it is read. Repeating draws should no longer depend on or advance Unity's generator. Existing calls must keep compiling and stay random by default.

Random cards reach a test by two routes today, and neither can be replayed through this class. The shuffled pick builds `new System.Random ()` inside the call, so its seed is chosen out of sight and lost when the call ends. The repeating branch of the card builder calls `UnityEngine.Random.Range (1, 55)`, which reads global engine state. A test could seed the second route through Unity, but nothing it does can seed the first.

The fix has to start with a single source that both routes draw from. I keep a static `randomSource` next to the `randomSeed` it was built from, and expose the seed as a `RandomSeed` property. Reading it says which sequence is running, and setting it starts that sequence from the beginning, even when the value is unchanged. The initial value is `System.Environment.TickCount`, so a test that never touches the seed still gets varying cards from one session to the next.

I considered giving each helper an extra seed or generator parameter instead. That would be more explicit, but every existing random test would have to be rewritten before it could be replayed, and a test that draws several hands would have to invent a seed for each. With a property, one assignment at the start of a test fixes all of its draws and the calls themselves stay as they are. The price is shared static state, which I accept for test helpers that probably run on one thread.

There is a second problem in the shuffle that matters more once replay is promised. `list.OrderBy(c=>rd.Next()).Take(count)` is a deferred query, so the random keys are drawn when somebody enumerates it, and drawn again on every further enumeration. Take the list 1, 2, 3 with a count of 1: asking the result for its first element twice can give 2 and then 3. On a shared source it would be worse, because reading a pick a second time would also shift every later draw. Ending the expression with `ToArray ()` makes the draw happen once, at the call. The same example then gives 2 both times, if 2 was picked.

The eager pick also means that a list changed after the call no longer alters a pick already taken. I think that is what a reader expects from the word select. The clamp above it is untouched, so a request for 5 out of 3 elements still gives 3. The card builder already calls `ToArray ()` on the pick straight away, so its distinct branch enumerates once both before and after.

For repeating draws, `randomSource.Next (1, 55)` is a direct replacement. Like `Range` with int bounds it excludes the upper bound, so values still run from 1 to 54. A request for 60 cards still sets `couldRepeat` and makes 60 independent draws. Today those 60 follow whatever state Unity's generator is in; with `RandomSeed` set to 7 beforehand they come out the same each time. The comment that explains the bound names `Range`, so it has to be reworded to stay true.

That switch has one visible consequence: a test that seeds Unity's generator in order to fix its repeating draws will no longer fix them and must set `RandomSeed` instead. I know of no such test. In return, drawing cards stops advancing the engine's generator, so building a hand cannot disturb code under test that uses it.

Replay alone still leaves the question of how one learns the bad seed. `RunWithSeeds` answers that by running a body once per seed, upwards from a given first one. For a first seed of 100 and 3 runs it uses 100, 101 and 102. If the second run throws, it logs 101 and rethrows with a bare `throw`, so the assertion's own exception reaches the test runner without a wrapper. The message says stopped rather than failed, because a test framework may also use exceptions to mark a test as ignored. It goes out as a plain log, since an error log could itself count as a failure.

Two details of that loop deserve care. A run count below 1 would execute nothing and look like a pass, so it throws `ArgumentOutOfRangeException`. The outer seed and the outer generator are both put back in a `finally`, so draws after the loop continue where they were. Restoring only the seed would restart the outer sequence and repeat hands that were already drawn.

A test should set the same seed twice and expect equal card arrays in both the repeating and the distinct mode. It should also enumerate one pick twice and expect the same elements, and check that a throwing body passes its exception through with the outer sequence intact. Replay of distinct hands also relies on `AiUnits.getAllCards ()` returning the cards in a fixed order, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Test helpers for splitting socket data, simulating clicks, and building, comparing and checking
  * card sets. RandomCardNos either makes independent draws or takes a shuffled pick from
- * AiUnits.getAllCards through RandomSelect.
+ * AiUnits.getAllCards through RandomSelect. All random draws follow RandomSeed: set it at the start
+ * of a test to replay the same cards, or use RunWithSeeds to try a test with many card sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,27 @@
 namespace Common.Test{
 	
 	public static class TestUtil{
+
+		// Every random draw in this class comes from randomSource, which was started from randomSeed.
+		static int randomSeed = System.Environment.TickCount;
+		static System.Random randomSource = new System.Random (randomSeed);
+
+		/// <summary>
+		/// Seed of the current sequence of random draws. Setting it, even to the same value,
+		/// starts the sequence again, so the same calls in the same order pick the same elements.
+		/// </summary>
+		public static int RandomSeed
+		{
+			get
+			{
+				return randomSeed;
+			}
+			set
+			{
+				randomSeed = value;
+				randomSource = new System.Random (value);
+			}
+		}
 		
 		
 		public static List<string> parseSocketData(string socketData)
@@ -41,8 +63,9 @@
 		{
 			// Zero or less becomes 1, and anything above the list size becomes that size.
 			count = Mathf.Clamp (count, 1, list.Count);
-			System.Random rd = new System.Random ();
-			return list.OrderBy(c=>rd.Next()).Take(count);
+			// ToArray draws once, here. A deferred query would shuffle again each time it is read
+			// and so shift all later draws.
+			return list.OrderBy(c=>randomSource.Next()).Take(count).ToArray();
 		}
 
 		public static TCardNo[] CardNos (this IEnumerable<CardSpriteBase> cards){
@@ -62,7 +85,7 @@
 			}
 
 			// Beyond 54, distinct cards cannot fill the request, so draws switch to repeating.
-			// Range with int bounds excludes 55, giving 1 to 54.
+			// Next excludes its upper bound, 55, so those draws give 1 to 54.
 			if (count > 54) {
 			
 				couldRepeat = true;
@@ -72,13 +95,43 @@
 
 			if (couldRepeat) {
 				for (int i = 0; i < cardNos.Length; i++) {
-					cardNos [i] = (TCardNo)UnityEngine.Random.Range (1, 55);
+					cardNos [i] = (TCardNo)randomSource.Next (1, 55);
 				}
 			} else {
 				cardNos = AiUnits.getAllCards ().RandomSelect (count).ToArray ();
 			}
 
 			return cardNos;
+		}
+
+		/// <summary>
+		/// Run 'test' once per seed, from 'firstSeed' upwards. If a run throws, its seed is logged
+		/// and the exception is passed on. Draws made after this call are not affected by it.
+		/// </summary>
+		public static void RunWithSeeds (int firstSeed, int runs, System.Action test)
+		{
+			if (runs < 1) {
+				// No run at all would look like a pass.
+				throw new ArgumentOutOfRangeException ("runs");
+			}
+
+			int outerSeed = randomSeed;
+			System.Random outerSource = randomSource;
+			int seed = firstSeed;
+
+			try {
+				for (int i = 0; i < runs; i++) {
+					seed = firstSeed + i;
+					RandomSeed = seed;
+					test ();
+				}
+			} catch {
+				UnityEngine.Debug.Log ("Stopped at RandomSeed " + seed);
+				throw;
+			} finally {
+				randomSeed = outerSeed;
+				randomSource = outerSource;
+			}
 		}
 
 		// 判断数组里是否有重复的元素
